The panel tree and flat list are filled once, when the view-model is created, and never again. If panels are added, renamed or deleted in the model while the control is open, it keeps showing the old set. The only way out is a new view-model, which forgets what the user had selected.

Let an open view-model be brought up to date in place. It should show the same choice of panels it was last loaded with, keep the surviving selection in both lists, and use the usual starting selection if nothing selected remains. A failed refresh must leave the previous lists in place.

Both collections are filled by the load methods, and in this class the only callers of those are the two constructors. Each constructor looks at its argument, picks a load, marks a starting selection in the tree and then forgets what it was asked for. Nothing records whether the view-model was meant to show everything, one panel or a given set of ids. So there is nothing to repeat later, and that is the real cause: the model moves on, and the view-model no longer knows which question to ask again.

The load methods are protected, so a derived class could call LoadPanels again today. That would replace both collections with fresh items whose IsSelected flags start unset, presumably, and it would raise no notification for TreePanelList or ListBoxPanelList. The user's selection would be lost, and bound controls would probably keep showing the old collections. Repeating the load is therefore only part of the job. The selection and the notifications belong to it as well.

I record the request as a small scope value, which is all panels, a single panel or a subset, plus the ids that go with it. The constructors set the scope and then build from it, and the new public Reload builds from the same scope. The protected load methods also record their request, so a derived class that switches from a subset to everything gets everything back on the next Reload. The ids are copied into a list of their own, because a caller could otherwise alter its list afterwards and silently change what a later refresh shows.

The subset constructor has a rule that has to survive: when none of the requested ids matches a panel, it loads every panel and selects only the first. When some do match, it selects all of the loaded items. I put that decision in BuildScopedPanels, which returns true only when the tree really holds the requested subset, and SelectDefaultPanels acts on that answer. LoadPanelsFromList itself has no fallback at present, and a direct call to it still has none. Only the constructor path and Reload fall back.

For the selection, item references are no use, since every load makes new PanelListItem objects. Matching has to go by PanelId, which SetSelected already does between the two lists. I add an id-based pair of helpers beside it and let SetSelected hand over to the new one, so there is one matching rule. SelectPanels uses the same helper, since its clear-then-mark loop says exactly the same thing.

Deleted panels need care when the old selection is read. The old item still holds a FamilyInstance in fi, and once the element is gone from the model most of its members throw. PanelId probably comes from that element, though that still has to be checked. GetSelectedIds therefore keeps only items whose fi is still valid. Nothing is lost by it, because a deleted panel cannot be selected again.

Which list do I read the old selection from? SelectedPanels reads the flat list only, so that is the selection the rest of the program sees, and it comes first. Straight after construction, though, only the tree carries a selection, until TreeList_Changed has run. If the flat list yields no ids I read the tree instead, so an early refresh does not lose the starting choice.

After the rebuild I mark the surviving ids in the tree, apply the starting selection if nothing ended up marked, and then copy the tree's selection to the flat list. The two lists therefore always agree when Reload returns. That matters because the list controls will probably report selection changes again as they pick up the new items, and whichever handler runs first then copies a selection identical to the one already there. One consequence is that a refresh with nothing selected beforehand also ends with the starting selection, as a new view-model would.

Take a view-model showing all panels, with ids 101, 102 and 103 in the flat list and 102 selected in both lists. Panel 104 is then added to the model. Today the collections still hold three panels. A newly constructed view-model would include 104, but it would select the first tree item, say 101, and leave the flat list with no selection, so SelectedPanels would be empty. With Reload the lists include 104, 102 is selected in both, and SelectedPanels returns the new item for 102.

Now take one constructed with the ids 102, 103 and 102. Distinct reduces these to two, and both panels load and are selected, now as before. Suppose both are deleted. Reload reads no valid ids from either list and the subset build finds nothing, so every remaining panel is loaded and the first tree item is selected in the tree and the flat list alike. If only 103 had been deleted, the subset would come back with 102 alone, still selected. A view-model made for a single panel that has been deleted ends with two empty lists, because a missing element is skipped and the single-panel scope has no fallback.

While the collections are being swapped I hold IgnoreChange, the guard the two sync methods already use. Without it, raising the notifications could make a list control report its old items as deselected and send that halfway state through TreeList_Changed. I clear the guard in a finally block, since a guard left set would switch off syncing for good. As in the sync methods, RaisePropertyChanged_all is called only after it is cleared. A Reload that arrives while a sync is in progress returns without doing anything, which matches how those methods treat re-entry.

A rebuild can fail partway. One visible way is a panel that has feeders but no upstream panel, where First() on an empty result throws. The builders replace the collections before filling them, so a failure would otherwise leave a half-filled tree behind the properties. Reload keeps the two previous collections, puts them back if anything throws and passes the exception on. I leave the First() call itself alone, because what such a panel should be named is a separate question.

LoadSinglePanel and LoadPanelsFromList build their items in the same way: a named item for the tree and a separate plain item for the flat list, with the unused flag copied over. Since Reload has to reach both without going through the protected methods, I move that code into one BuildNamedPanels that takes the panels to show. The subset still follows the order of FindAllPanels rather than that of the ids. The alternative of updating the existing collections item by item would avoid the swap, but it would have to work out tree position and depth for every added or moved panel, which is far more logic than a rebuild needs.

Reload reads the model, so the host has to call it from a place where the Revit API may be used, and its summary says so. For that reason I do not tie it to a key or to a timer inside the control. A panel that occurs more than once in the tree has every occurrence selected after a refresh, which is also what ListBoxList_Changed produces.

Tests should pin down that a selected panel survives a refresh in both lists, that a deleted one drops out without an exception, and that the starting selection returns when nothing survives. They should also cover the subset fallback, a protected load followed by Reload, and a throwing rebuild that leaves both the old collections and a working sync behind. These need a Revit document, so they probably have to run inside the host.

@@ -129,13 +129,32 @@
             }
             return returnVal;
         }
+        /// <summary>
+        /// Ids of the selected panels that still exist. Items whose element has been deleted from
+        /// the model since the list was built are left out.
+        /// </summary>
+        public static List<ElementId> GetSelectedIds(this System.Collections.ObjectModel.ObservableCollection<PanelListItem> list)
+        {
+            return list.GetSelected()
+                .Where(x => x.fi != null && x.fi.IsValidObject)
+                .Select(x => x.PanelId)
+                .ToList();
+        }
         public static void SetSelected(this System.Collections.ObjectModel.ObservableCollection<PanelListItem> to_List, List<PanelListItem> from_list)
         {
+            to_List.SetSelectedIds(from_list.Select(x => x.PanelId));
+        }
+        /// <summary>
+        /// Selects exactly the items whose panel id is given; ids without an item are ignored.
+        /// </summary>
+        public static void SetSelectedIds(this System.Collections.ObjectModel.ObservableCollection<PanelListItem> to_List, IEnumerable<ElementId> ids)
+        {
+            var wanted = new HashSet<ElementId>(ids);
             to_List.ClearSelected();
 
             foreach (var pli in to_List)
             {
-                if (from_list.Any(x => x.PanelId == pli.PanelId))
+                if (wanted.Contains(pli.PanelId))
                     pli.IsSelected = true;
             }
         }
@@ -145,6 +164,7 @@
     /// Holds two independent collections of PanelListItem for the same panels, a feed tree and a
     /// flat list, and keeps their IsSelected flags matched by PanelId. Each constructor picks a
     /// load mode and always leaves at least the first tree item selected when anything loaded.
+    /// Reload repeats the last load against the current model and keeps the selection.
     /// </summary>
     public abstract class PanelTreeListMultiViewModelBase : ViewModelBase
     {
@@ -155,6 +175,17 @@
         protected Document doc;
 
         /// <summary>
+        /// Which panels the last load asked for, so that Reload can ask for the same again.
+        /// </summary>
+        enum LoadScope { AllPanels, SinglePanel, PanelSubset }
+        LoadScope loadScope = LoadScope.AllPanels;
+
+        /// <summary>
+        /// The ids that go with loadScope; empty for AllPanels.
+        /// </summary>
+        List<ElementId> scopeIds = new List<ElementId>();
+
+        /// <summary>
         /// When true, panels for which DistributionEquipment.IsUnusedTopLevelPanel
         /// returns true are flagged as unused in both the tree and the list, and
         /// unused root panels are placed after the others.
@@ -177,44 +208,23 @@
             // An id of -1 is treated like null, meaning "no single panel", and loads the whole
             // tree.
             if ((idSinglePanel == null) || (idSinglePanel.GetIntValue() == -1))
-            {
-                LoadPanels();
-                if (treePanelList.Count > 0)
-                    treePanelList.First().IsSelected = true;
-            }
+                SetLoadScope(LoadScope.AllPanels);
             else
-            {
-                LoadSinglePanel(idSinglePanel);
-                if (treePanelList.Count > 0)
-                    treePanelList.First().IsSelected = true;
-            }
+                SetLoadScope(LoadScope.SinglePanel, new List<ElementId>() { idSinglePanel });
+
+            SelectDefaultPanels(BuildScopedPanels());
         }
 
         public PanelTreeListMultiViewModelBase(Document _doc, List<int> idPanelList)
         {
             doc = _doc;
+            // Duplicate ids are removed before loading.
             if ((idPanelList == null)|| (idPanelList.Count == 0))
-            {
-                LoadPanels();
-                if (treePanelList.Count > 0)
-                    treePanelList.First().IsSelected = true;
-            }
+                SetLoadScope(LoadScope.AllPanels);
             else
-            {
-                // Duplicate ids are removed before loading. If none of the ids match a panel, this
-                // falls back to loading every panel so the control is never left empty when panels
-                // exist.
-                LoadPanelsFromList(idPanelList.Select(x => x).Distinct().Select(x => new ElementId(x)).ToList());
-                if (treePanelList.Count > 0)
-                    treePanelList.All(x => x.IsSelected = true);
-                else
-                {
-                    LoadPanels();
-                    if (treePanelList.Count > 0)
-                        treePanelList.First().IsSelected = true;
-
-                }
-            }
+                SetLoadScope(LoadScope.PanelSubset, idPanelList.Distinct().Select(x => new ElementId(x)));
+
+            SelectDefaultPanels(BuildScopedPanels());
         }
 
         #endregion
@@ -239,7 +249,7 @@
 
         /// <summary>
         /// Selection is read from the flat list only, so it reflects the tree only after
-        /// TreeList_Changed has synced it.
+        /// TreeList_Changed or Reload has synced it.
         /// </summary>
         public List<PanelListItem> SelectedPanels
         {
@@ -288,6 +298,66 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Rebuilds both lists from the current model, for the same panels the last load asked
+        /// for, and selects again whatever was selected and still exists. If nothing is left to
+        /// select, the starting selection of a new view-model is used. It reads the model, so call
+        /// it only where the Revit API may be used.
+        /// </summary>
+        public void Reload()
+        {
+            if (IgnoreChange) return;
+
+            // The flat list is what SelectedPanels reports. The tree is only asked when the flat
+            // list has no selection, as is the case before the first sync.
+            List<ElementId> selectedIds = listBoxPanelList.GetSelectedIds();
+            if (selectedIds.Count == 0)
+                selectedIds = treePanelList.GetSelectedIds();
+
+            var previousTree = treePanelList;
+            var previousList = listBoxPanelList;
+
+            IgnoreChange = true;
+            try
+            {
+                bool isSubset = BuildScopedPanels();
+                treePanelList.SetSelectedIds(selectedIds);
+                if (!treePanelList.Any(x => x.IsSelected))
+                    SelectDefaultPanels(isSubset);
+                listBoxPanelList.SetSelected(treePanelList.GetSelected());
+
+                RaisePropertyChanged("ListBoxPanelList");
+                RaisePropertyChanged("TreePanelList");
+            }
+            catch
+            {
+                // Don't leave half-built lists behind the properties.
+                treePanelList = previousTree;
+                listBoxPanelList = previousList;
+                throw;
+            }
+            finally
+            {
+                IgnoreChange = false;
+            }
+
+            RaisePropertyChanged_all();
+        }
+
+        /// <summary>
+        /// Selection to start with: every item of a requested subset, otherwise the first tree item.
+        /// </summary>
+        void SelectDefaultPanels(bool isSubset)
+        {
+            if (isSubset)
+            {
+                foreach (var pli in treePanelList)
+                    pli.IsSelected = true;
+            }
+            else if (treePanelList.Count > 0)
+                treePanelList.First().IsSelected = true;
+        }
 
         /// <summary>
         /// Memoized wrapper over DistributionEquipment.IsUnusedTopLevelPanel;
@@ -345,21 +415,76 @@
         {
             // Only the flat list is changed; the tree is not resynced here, and the
             // property-changed notices just refresh the bindings.
-            listBoxPanelList.ClearSelected();
-
-            foreach (var panel in listBoxPanelList)
-            {
-                if (idList.Contains(panel.PanelId))
-                {
-                    panel.IsSelected = true;
-                }
-            }
+            listBoxPanelList.SetSelectedIds(idList);
 
             RaisePropertyChanged("ListBoxPanelList");
             RaisePropertyChanged("TreePanelList");
         }
 
         protected void LoadSinglePanel(ElementId idSinglePanel)
+        {
+            SetLoadScope(LoadScope.SinglePanel, new List<ElementId>() { idSinglePanel });
+            BuildScopedPanels();
+        }
+
+        protected void LoadPanelsFromList(List<ElementId> idPanelList)
+        {
+            // No fallback to all panels here; only the constructor and Reload do that.
+            SetLoadScope(LoadScope.PanelSubset, idPanelList);
+            BuildPanelSubset();
+        }
+
+        protected void LoadPanels()
+        {
+            SetLoadScope(LoadScope.AllPanels);
+            BuildAllPanels();
+        }
+
+        /// <summary>
+        /// Remembers what is being loaded. The ids are copied, so later changes to the caller's
+        /// list don't alter what Reload shows.
+        /// </summary>
+        void SetLoadScope(LoadScope scope, IEnumerable<ElementId> ids = null)
+        {
+            loadScope = scope;
+            scopeIds = (ids == null) ? new List<ElementId>() : ids.ToList();
+        }
+
+        /// <summary>
+        /// Builds both lists for the current scope. Returns true only if the tree holds the
+        /// requested subset, and not all panels or a single one.
+        /// </summary>
+        bool BuildScopedPanels()
+        {
+            switch (loadScope)
+            {
+                case LoadScope.SinglePanel:
+                    BuildNamedPanels(scopeIds.Select(x => doc.GetElement(x) as FamilyInstance).ToList());
+                    return false;
+                case LoadScope.PanelSubset:
+                    BuildPanelSubset();
+                    if (treePanelList.Count > 0) return true;
+                    // If none of the ids match a panel, fall back to every panel so the control is
+                    // never left empty when panels exist.
+                    BuildAllPanels();
+                    return false;
+                default:
+                    BuildAllPanels();
+                    return false;
+            }
+        }
+
+        void BuildPanelSubset()
+        {
+            // Keeps the order of FindAllPanels and not the order of scopeIds; ids that match no
+            // panel are simply dropped.
+            BuildNamedPanels(DistributionEquipment.FindAllPanels(doc, true, true, false).Where(x => scopeIds.Contains(x.Id)).ToList());
+        }
+
+        /// <summary>
+        /// Fills both lists with the given panels at level 0, without walking downstream.
+        /// </summary>
+        void BuildNamedPanels(List<FamilyInstance> panels)
         {
             // Both lists start empty, so a missing id leaves them empty rather than null.
             treePanelList = new ObservableCollection<PanelListItem>();
@@ -367,11 +492,10 @@
             // Reset the memo per Load so no stale answer leaks from one load into the next.
             unusedPanelCache.Clear();
 
-            var panel = doc.GetElement(idSinglePanel) as FamilyInstance;
-
-
-            if (panel != null)
-            {
+            foreach (var panel in panels)
+            {
+                if (panel == null) continue;
+
                 var pli = new PanelListItem(panel, 0);
                 pli.IsUnusedPanel = IsUnusedPanel(panel);
                 List<ElectricalSystem> feeders = DistributionEquipment.FindFeeders(panel);
@@ -380,7 +504,6 @@
                     pli.Name = DistributionEquipment.PanelNameForTree(panel, null, ref feeders, true);
                 }
                 else
-
                 {
                     // The first upstream panel names the item when the panel has feeders.
                     pli.Name = DistributionEquipment.PanelNameForTree(panel, DistributionEquipment.FindUpstreamPanels(panel).First(), ref feeders, true);
@@ -389,47 +512,11 @@
                 treePanelList.Add(pli);
                 // The list gets its own PanelListItem instead of sharing the tree's, so the two
                 // ListBoxes can select independently. The unused flag is copied across.
-                listBoxPanelList = new ObservableCollection<PanelListItem>() { new PanelListItem(panel, 0) { IsUnusedPanel = pli.IsUnusedPanel } };
-
-            }
-
-        }
-
-        protected void LoadPanelsFromList(List<ElementId> idPanelList)
-        {
-            treePanelList = new ObservableCollection<PanelListItem>();
-            listBoxPanelList = new ObservableCollection<PanelListItem>();
-            // See LoadSinglePanel - same per-Load memo reset.
-            unusedPanelCache.Clear();
-
-            // Keeps the order of FindAllPanels and not the order of idPanelList; ids that match no
-            // panel are simply dropped.
-            var panelList = DistributionEquipment.FindAllPanels(doc, true, true, false).Select(x => (idPanelList.Contains(x.Id)) ? x : null).ToList();
-
-            foreach (var panel in panelList)
-            {
-                if (panel != null)
-                {
-                    var pli = new PanelListItem(panel, 0);
-                    pli.IsUnusedPanel = IsUnusedPanel(panel);
-                    List<ElectricalSystem> feeders = DistributionEquipment.FindFeeders(panel);
-                    if (feeders.Count == 0)
-                    {
-                        pli.Name = DistributionEquipment.PanelNameForTree(panel, null, ref feeders, true);
-                    }
-                    else
-
-                    {
-                        pli.Name = DistributionEquipment.PanelNameForTree(panel, DistributionEquipment.FindUpstreamPanels(panel).First(), ref feeders, true);
-                    }
-                    pli.IsOnOneLine = OneLineDiagram.IsDeviceOnOneLine(panel);
-                    treePanelList.Add(pli);
-                    listBoxPanelList.Add(new PanelListItem(panel, 0) { IsUnusedPanel = pli.IsUnusedPanel });
-
-                }
-            }
-        }
-        protected void LoadPanels()
+                listBoxPanelList.Add(new PanelListItem(panel, 0) { IsUnusedPanel = pli.IsUnusedPanel });
+            }
+        }
+
+        void BuildAllPanels()
         {
             treePanelList = new ObservableCollection<PanelListItem>();
             // The caches are scoped to this using block so that all lookups in the tree walk and
